The date-range labels above the transaction list can disagree with the pickers. Each picker updates only its own label, and only when both dates are valid at that moment. So a date picked while the other one was invalid never reaches its label, and this includes the default To date set on first load. The upper date bound is also fixed when the view is built. A re-initialization on a later day (after logout or a settings reset) can therefore default To to a date beyond that bound. Both labels should always reflect a valid range, and re-initialization should use the current day.

Two text-changed handlers drive the range. The From handler copies `txtFrom.Text` into `lblFrom.Text` when `txtTo.IsValid() && txtFrom.IsValid()`, then narrows `txtTo.MinimumDate`. The To handler does the mirror image: it copies `txtTo.Text` into `lblTo.Text` under the same condition, then narrows `txtFrom.MaximumDate`. The validity condition covers both pickers, but each handler writes only its own label.

That asymmetry is the bug. A label is written only when its own picker changes while the other one is already valid. If a date changes while the other picker is invalid, that change never reaches its label. The label stays stale after the other picker becomes valid, because that later event writes only the other label.

The first run of `InitializeData` shows this directly. It sets `txtTo.Text` first and `txtFrom.Text` second. Suppose the From picker is still empty then, which is probably its state on a fresh view. The To handler sees `txtFrom.IsValid()` as false and leaves `lblTo` alone. The From handler then sees both pickers valid and writes only `lblFrom`. With today as 2024-05-10, the result is `lblFrom` showing "2024-05-04" and `lblTo` showing nothing, or whatever it held before.

A user can hit the same gap. Say From is cleared and becomes invalid. To is then moved from 2024-05-10 to 2024-05-08, and no label changes because From is invalid. Finally From is set to 2024-05-05. Today `lblFrom` becomes "2024-05-05" but `lblTo` still reads "2024-05-10", which no longer matches the To picker.

I want both labels rewritten together whenever either date changes and both are valid. I will move the label logic into one private helper that both handlers call. The helper checks both pickers, writes `lblTo` from `txtTo`, and writes `lblFrom` from `txtFrom`. I considered adding a second assignment inside each existing `if`. That would duplicate the condition and the pair of writes in two places that must stay in step, and that kind of drift caused this bug. A single helper keeps the rule in one spot.

`lblFrom` needs care. Its `TextChanged` handler pushes the label text back into `txtFrom.Text`. Today only the From handler writes `lblFrom`, so the round trip just reassigns the text `txtFrom` already has. Once the To handler also syncs labels, it would write `lblFrom` on every To change. So the helper writes `lblFrom` only when the text actually differs. That keeps a To edit from sending an extra write into the From picker, and a From edit still reaches the label as before. `lblTo` has no such back-flow here, so it is assigned directly.

I am also splitting the bound narrowing from the label update. The old handlers wrapped both steps in one `try`, with the label write first. In the new handlers the `txtTo.MinimumDate` and `txtFrom.MaximumDate` assignments keep their own `try`/`catch`, and the label sync runs after them with its own `try`/`catch` inside the helper. A failure in `SelectedDate`, for example while a picker is invalid, can then no longer skip the label sync. The bounds logic is unchanged, so From still cannot move past To and the existing comment about the range not inverting still holds.

The second problem is the upper bound. The constructor sets `txtFrom.MaximumDate = txtTo.MaximumDate = DateTime.Now` once. `IsInitialized` is static and is reset to false from elsewhere in the program, such as the app class and the settings page. After a reset, the next `InitializeData` takes the first-init branch again and sets `txtTo.Text` to the current day. If the view was built the day before, that date is later than `txtTo.MaximumDate`. The picker would probably reject it or report it invalid, and then neither label updates.

So the first-init branch will move both maximum dates up to the current moment before setting the default texts. Moving the bound up is safe. The To handler narrows `txtFrom.MaximumDate` to the To date right after, so the only effect is to allow today on the To side. I am not touching `txtTo.MinimumDate`. It only ever follows `txtFrom.SelectedDate`, and the From picker cannot exceed its own maximum, so the old minimum cannot sit above today.

While in that branch, I will read `DateTime.Now` once into a local. Both default texts currently call `DateTime.Now` separately. If the two calls straddle midnight, To is computed from one day and From from the next, giving a six-day span instead of the seven-day span the comment describes. One captured value keeps To at today and From at today minus 6, exactly as the comment says.

After the two texts are set, the branch will also call the label helper directly. If the default dates equal what the pickers already hold, as with a reset later on the same day, no text-changed event may fire. The labels could then keep whatever stale state they had. The explicit call makes the labels match the pickers after every first initialization, regardless of whether the pickers raise events for unchanged text.

The effect on the earlier examples is as follows. On first load the From change now writes "2024-05-04" to `lblFrom` and "2024-05-10" to `lblTo`. In the clear-and-reselect case, setting From to "2024-05-05" writes that to `lblFrom` and "2024-05-08" to `lblTo`, matching both pickers. When one picker is invalid, both labels are left as they are, which keeps the existing rule that labels change only for a valid range.

Nothing public changes. `RefreshList`, `ResetData`, `InitializeData`, `IsInitialized` and the named `list` child keep their shapes, and the refresh flag handling is untouched. The class header comment gets a sentence saying the labels follow both pickers together.

A test should pin down several things. After the first `InitializeData` with a user present, both labels should equal the picker texts and span seven days counting today. Changing To while From is invalid, then making From valid, should update both labels. After `IsInitialized` is reset and `InitializeData` runs again, the To picker should accept the current day as its text.

@@ -2,7 +2,8 @@
  * Shows a list of payments filtered by a From/To date range, opening a details page for the tapped
  * payment. The static IsInitialized and refresh flags are shared by all instances. RefreshList
  * only sets refresh after InitializeData has run once, and the next InitializeData call consumes
- * it to start the list's refresh.
+ * it to start the list's refresh. The From/To labels are kept in step with both pickers together,
+ * so a change to either date refreshes both labels once the whole range is valid.
  */
 using System;
 using Xamarin.Forms;
@@ -64,24 +65,23 @@
             {
                 try
                 {
-                    // Labels update only when both dates are valid.
-                    if (txtTo.IsValid() && txtFrom.IsValid())
-                        lblFrom.Text = txtFrom.Text;
                     // Together with the matching line in the To handler, this keeps From no later
                     // than To, so the range cannot invert.
                     txtTo.MinimumDate = txtFrom.SelectedDate;
                 }
                 catch { }
+                // Both labels are synced, not only the From label, so a To date that was picked
+                // while From was still invalid shows up once From becomes valid.
+                UpdateRangeLabels();
             };
             txtTo.OnTextChanged = (s, e) =>
             {
                 try
                 {
-                    if (txtTo.IsValid() && txtFrom.IsValid())
-                        lblTo.Text = txtTo.Text;
                     txtFrom.MaximumDate = txtTo.SelectedDate;
                 }
                 catch { }
+                UpdateRangeLabels();
             };
             btnSend.Clicked += SendBtn_ClickedAsync;
             // Text set on lblFrom flows back into the From picker.
@@ -89,6 +89,25 @@
             {
                 txtFrom.Text = lblFrom.Text;
             };
+        }
+        /// <summary>
+        /// Copies both picker texts into their labels, but only when the whole range is valid.
+        /// </summary>
+        void UpdateRangeLabels()
+        {
+            try
+            {
+                // Labels update only when both dates are valid.
+                if (txtTo.IsValid() && txtFrom.IsValid())
+                {
+                    // lblFrom pushes its text back into txtFrom, so it is only written when it
+                    // actually differs, to avoid a needless round trip from a To change.
+                    if (lblFrom.Text != txtFrom.Text)
+                        lblFrom.Text = txtFrom.Text;
+                    lblTo.Text = txtTo.Text;
+                }
+            }
+            catch { }
         }
         public void ResetData()
         {
@@ -126,8 +145,16 @@
                     IsInitialized = true;
                     // The default range covers seven days counting today: To is today, and From is
                     // today minus 6.
-                    txtTo.Text = DateTime.Now.ToString("yyyy-MM-dd");
-                    txtFrom.Text = DateTime.Now.AddDays(-6).ToString("yyyy-MM-dd");
+                    // Read the clock once so both ends come from the same day.
+                    var today = DateTime.Now;
+                    // The upper bound was fixed when the view was built. A re-initialization after
+                    // IsInitialized is reset may run on a later day, so move it up to today first.
+                    txtFrom.MaximumDate = txtTo.MaximumDate = today;
+                    txtTo.Text = today.ToString("yyyy-MM-dd");
+                    txtFrom.Text = today.AddDays(-6).ToString("yyyy-MM-dd");
+                    // The texts may equal what the pickers already held, so sync the labels
+                    // explicitly instead of relying on a change event.
+                    UpdateRangeLabels();
 
                 }
                 else
